When a video field type cannot be converted between the domain, serialized and entity enums, all four conversions fail with the same text, "Value not found". All three enums are called FieldType, so the message does not say which conversion failed, or whether the number is unknown to the source enum or is a real member nobody mapped. Those two cases need different fixes: one points at the data, the other at our code. The message should state the direction, the value and which case applies. Exception type, parameter name, actual value and all successful conversions must stay as they are.

Each of the four conversions ends in a default arm that throws ArgumentOutOfRangeException with nameof(source), the value itself and the text "Value not found". Throwing is the right behaviour here: the header comment says outright that an unlisted value throws instead of falling back to a default. What is weak is what the exception tells whoever has to read it.

The text is identical in every direction, and the names around it do not help. The parameter is called source in all four methods, the enum is called FieldType on all three sides, and two of the methods share the name ToFieldType, differing only in parameter type. Someone holding just the message and the parameter name cannot tell a failed read of serialized data from a failed conversion of an entity value. A stack trace narrows it down, but only if it was kept and only if the reader looks closely at the parameter types.

The second gap is that two quite different faults look alike. One is a number the source enum does not define at all, which probably comes from stored data written by something newer or from a bad cast. The other is a member that does exist in the source enum but was never given an arm in the switch, which is a mistake in this class. The first sends me to the data, the second to the mapping. At present I would have to look up the enum to learn which one I have.

Take a serialized value of 9, assuming that enum has no member with that number. Under the present lines the exception carries the parameter name source, the actual value 9 and the text "Value not found". With the new arm the text becomes "Cannot convert the serialized video field type 9 to the domain one: the serialized enum does not define this value." The parameter name and actual value are the same as before, so anything that inspects those properties gets what it got.

The domain value (FieldType)7 shows the other direction. Today it gives the same "Value not found" whether it was headed for the serialized or the entity enum. Afterwards the first reads "Cannot convert the domain video field type 7 to the serialized one", the second ends that clause with "the entity one", and both go on to say that the domain enum does not define the value. If someone later adds a domain member numbered 7 and forgets an arm, the text shows the member's name followed by (7) and says that the member is defined but has no mapping.

I could write a longer literal into each arm, but the defined-or-not question needs a check, and repeating that check in four switch expressions would bury the mappings. One private generic method that builds the exception keeps each arm to a single line. It returns the exception and the arm still does the throwing, so the compiler sees a throw expression as before and the stack trace still starts in the conversion that failed. Its own parameter is also called source, so nameof(source) yields the same parameter name the callers see today.

For naming the sides I considered printing the type's full name. That would be exact, but the serialized type is nested several levels deep and the result would be long and hard to scan. The header comment already speaks of domain, serialized and entity, so I use those three words, held in constants so the four arms cannot drift apart in spelling. The number is formatted with "D", which gives the numeric form even when the enum has a name for it; a negative value prints with its sign.

I leave the exception type alone. A separate type for undefined data might look tempting, but a caller that catches ArgumentOutOfRangeException today would then miss it, and a clearer message does not justify that. Returning Unknown for unrecognised numbers is out for the same reason: it would hide the fault this work is meant to expose. The public signatures do not move either, so an assignment such as FieldType = FieldTypeExtensions.ToFieldType(video.FieldType) compiles unchanged.

The one thing a caller can notice is the message text. Code that compares it with "Value not found" would stop matching; that is unlikely, but a quick search before merging is worthwhile. The header comment also has to follow: it says each method is a switch, which stops being true once a method exists that only builds the exception, and it should mention what the message now distinguishes. The example about 7 inside the first conversion can say the same in concrete terms.

Tests should cast an undefined number into each of the three source enums and run all four conversions, checking that the message names the right source and target and that ParamName and ActualValue are still source and the value passed in. The four listed names should round-trip in both pairs to show that nothing else moved. The defined-but-unmapped branch is harder to reach, because it needs a member without an arm; unless one of the enums already has such a member, that branch has to be confirmed by reading.

@@ -1,10 +1,12 @@
 /*
  * Converts video field order among three enums in both directions: the domain FieldType, the
  * serialized VideoProperties FieldType and the entity IVideoProperties FieldType, with the domain
- * type sitting between the other two. Each method is a switch that matches Unknown, Progressive,
+ * type sitting between the other two. Each conversion is a switch that matches Unknown, Progressive,
  * InterlacedUpperFirst and InterlacedLowerFirst by name. Any other numeric value throws
- * ArgumentOutOfRangeException instead of falling back to a default. The two MapEnum attributes
- * name these same method pairs, and the two ToFieldType overloads differ only by parameter type.
+ * ArgumentOutOfRangeException instead of falling back to a default. The exception message names
+ * the direction of the conversion and tells a number the source enum does not define from a
+ * defined member that has no arm. The two MapEnum attributes name these same method pairs, and
+ * the two ToFieldType overloads differ only by parameter type.
  */
 namespace ProPresenter.DO.Media.Properties;
 
@@ -22,6 +24,11 @@
     DestinationToSourceMethodName = "ToFieldType")]
 public static partial class FieldTypeExtensions
 {
+    // All three enums are called FieldType, so exception messages tell them apart by these words.
+    private const string DomainKind = "domain";
+    private const string SerializedKind = "serialized";
+    private const string EntityKind = "entity";
+
     /// <summary>
     /// Used when writing the serialized form. A member added to FieldType without an arm here makes
     /// serialization of that value throw.
@@ -29,14 +36,15 @@
     public static Pro.SerializationInterop.RVProtoData.Media.Types.VideoProperties.Types.FieldType ToProtoVideoFieldType(this FieldType source)
     {
         // For example, (FieldType)7 matches no arm and throws, with the parameter name "source"
-        // and the value 7 in the exception.
+        // and the value 7 in the exception. The message says that a domain value could not become
+        // a serialized one, and whether 7 is a defined member of the domain enum.
         return source switch
         {
             FieldType.Unknown => Pro.SerializationInterop.RVProtoData.Media.Types.VideoProperties.Types.FieldType.Unknown,
             FieldType.Progressive => Pro.SerializationInterop.RVProtoData.Media.Types.VideoProperties.Types.FieldType.Progressive,
             FieldType.InterlacedUpperFirst => Pro.SerializationInterop.RVProtoData.Media.Types.VideoProperties.Types.FieldType.InterlacedUpperFirst,
             FieldType.InterlacedLowerFirst => Pro.SerializationInterop.RVProtoData.Media.Types.VideoProperties.Types.FieldType.InterlacedLowerFirst,
-            _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Value not found"),
+            _ => throw CreateUnmappedException(source, DomainKind, SerializedKind),
         };
     }
 
@@ -52,7 +60,7 @@
             Pro.SerializationInterop.RVProtoData.Media.Types.VideoProperties.Types.FieldType.Progressive => FieldType.Progressive,
             Pro.SerializationInterop.RVProtoData.Media.Types.VideoProperties.Types.FieldType.InterlacedUpperFirst => FieldType.InterlacedUpperFirst,
             Pro.SerializationInterop.RVProtoData.Media.Types.VideoProperties.Types.FieldType.InterlacedLowerFirst => FieldType.InterlacedLowerFirst,
-            _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Value not found"),
+            _ => throw CreateUnmappedException(source, SerializedKind, DomainKind),
         };
     }
 
@@ -68,7 +76,7 @@
             FieldType.Progressive => IMedia.Types.IVideoProperties.Types.FieldType.Progressive,
             FieldType.InterlacedUpperFirst => IMedia.Types.IVideoProperties.Types.FieldType.InterlacedUpperFirst,
             FieldType.InterlacedLowerFirst => IMedia.Types.IVideoProperties.Types.FieldType.InterlacedLowerFirst,
-            _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Value not found"),
+            _ => throw CreateUnmappedException(source, DomainKind, EntityKind),
         };
     }
 
@@ -84,7 +92,31 @@
             IMedia.Types.IVideoProperties.Types.FieldType.Progressive => FieldType.Progressive,
             IMedia.Types.IVideoProperties.Types.FieldType.InterlacedUpperFirst => FieldType.InterlacedUpperFirst,
             IMedia.Types.IVideoProperties.Types.FieldType.InterlacedLowerFirst => FieldType.InterlacedLowerFirst,
-            _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Value not found"),
+            _ => throw CreateUnmappedException(source, EntityKind, DomainKind),
         };
     }
+
+    /// <summary>
+    /// Builds the exception for a value that no arm lists. A number the source enum does not define
+    /// points at the data, while a defined member without an arm points at the switch, so the
+    /// message says which of the two it is.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnmappedException<TSource>(TSource source, string sourceKind, string targetKind)
+        where TSource : struct, Enum
+    {
+        string number = source.ToString("D");
+        string message;
+
+        if (Enum.IsDefined(typeof(TSource), source))
+        {
+            message = $"Cannot convert the {sourceKind} video field type {source} ({number}) to the {targetKind} one: the member is defined but has no mapping.";
+        }
+        else
+        {
+            message = $"Cannot convert the {sourceKind} video field type {number} to the {targetKind} one: the {sourceKind} enum does not define this value.";
+        }
+
+        // The parameter is named like that of the conversions, so ParamName is right for their callers.
+        return new ArgumentOutOfRangeException(nameof(source), source, message);
+    }
 }
